The options tests mostly check one direction of each setting. Nothing checks that a toggle such as music, notifications, vibration or battery save comes back correctly when turned on again. Nothing checks the medium quality button or a repeat tap on an option that is already on, apart from quality low. Only some settings are checked across a restart. Music, notifications, vibration and battery save are not. Direct calls to SetButton are only checked for the case where no button exists. The tests should cover each of these, so that a half-working setting is caught.

The options tests work through GameRun. They tap the Opt_ buttons by name and then read state from the singletons: SaveDataManager's PlayerSettings, the MenuMusic AudioSource, OneSignal's static flags, Application.targetFrameRate, QualitySettings, FlightManager's BreakForceMultiplier and GameManager's ActiveControlMode. The toggle test turns music, notifications, vibration and battery save off or on once, and then stops. A bug where the "on" path fails would pass every current test. One example is a music source left muted after it is re-enabled. Another is a frame cap of 30 that stays after battery save is turned off. The "on" path is half of every toggle, so I want each toggle in that test driven both ways.

For music, the test already holds the MenuMusic source in Music. A second tap on Opt_Music should set SoundMusicEnabled back to true, and Music.volume should again be above zero. Because the off check allows "volume == 0f || Music.mute", the on check has to rule out both: a positive volume and mute false. I only know the sprite name for the off state, "option_off". So for the on state I assert that the sprite is no longer "option_off" and avoid guessing the other name. The analytics hit for turning music off is "event|Manual Tap Events|Music disabled||0". The matching hit for turning it on is probably "Music enabled" in the same form. I assert that hit, and if the game words it differently the failure will say so plainly.

Battery save needs care with popups. Today the test taps Opt_BatterySave, sees 30 from Application.targetFrameRate and reads "Popup_Heading: Battery Save Mode" from "show". Other tests dismiss popups with "tap Popup_Message" before the next tap. I do the same here. I also turn notifications and vibration back on before turning battery save off, so the last tap in the test is the one whose own popup behaviour I do not assume. After that tap, Application.targetFrameRate must no longer be 30. The settings file must read "\"BatterySaveEnabled\": false", written at once, like the true case the test already reads through GetFilePath for SavedData_Settings. I do not claim which frame rate comes back, because nothing here tells me. NotEqual to 30 is the part I can defend. Notifications and vibration should set OneSignal.Subscribed and OneSignal.VibrateEnabled back to true.

Here is a concrete run of the toggle test with the new lines. Music starts playing with volume above zero. After one tap it is silent and SoundMusicEnabled is false. After the second tap it is audible, not muted, and SoundMusicEnabled is true, with both the disabled and the enabled hit logged. Battery save goes to targetFrameRate 30 and then to something other than 30, with the saved file moving from true to false.

The one-active-group test checks that low quality gives level 0, turns the medium button off, hides MidHighQualityOnly[0] and sets the far clip plane to 10000. It also checks that a repeat tap on Opt_QualityLow is refused with an unchanged hit count. Medium is never selected. High is checked only as level 2 after a restart. The restart test shows high gives level 2 and the one-active-group test shows low gives level 0, so medium is probably level 1. Under the present lines, a tap on medium after low is not exercised at all. Under the new lines, the expected level is 1, with SetQualityLow off, SetQualityMedium on, and the mid/high-only object active again. A tap on high after that should give 2 and turn medium off, which pins down the exclusivity in both directions. I leave the far clip plane out for these two levels because no value for them stands in the code.

The refusal rule is only tested for quality. The same group logic probably drives difficulty and controls, so I want it pinned there too. After Easy is selected, I check that the Hard button is off, because the restart test reads SetDifficultyHard's IsEnabled and so that action exists. I do not reference an Easy action name I cannot be sure of. Then I tap Opt_DifficultyEasy a second time. BreakForceMultiplier must stay at 150 and the hit count must not move. At the end of the test I do the same for tilt: a second tap leaves ActiveControlMode at Accelerometer, SetTiltControls still on, and no new hit. I reuse the existing Hits local instead of declaring new ones, taking a fresh count right before each repeat tap. That way a difference can only come from that tap.

The restart test proves that sound, quality, difficulty and tilt survive a restart. Of the toggles that go to other subsystems, the restart test reads only the music button, which was left on; music off, notifications, vibration and battery save do not appear in it. Battery save is interesting because its first tap explains itself in a popup. If loading saved settings goes through the same path as a tap, a player would see that popup again on every launch. The current restart test already states that settings applied by the script log no tap events. The natural extension is that they raise no explaining popup either. So I add a second restart test. It turns off music, notifications and vibration, turns on battery save, dismisses its popup and quits. Then it restarts on the same DataPath.

After that restart, the ToggleSoundMusic button must be off and the ToggleSound button still on, which shows one toggle did not leak into the other. SoundMusicEnabled must be false, and the MenuMusic source must be silent by the same "volume or mute" rule. OneSignal.Subscribed and VibrateEnabled must both be false, and targetFrameRate must be 30. "show" must not contain the Battery Save heading, and no hit may contain "Manual Tap Events". I keep this as a separate test instead of tapping more in the existing restart test. Each restart test then stays readable, and a failure names the group of settings that broke.

One edge case is OneSignal. Its flags are static, so in principle they could carry over from an earlier run in the same process. The first toggle test now ends with both flags back on. That makes the restart test's false values more meaningful in either order: they have to come from the saved settings and cannot be leftovers from that test. Whether GameRun resets that static state between runs is probably handled in the harness, and it still has to be checked if the restart test behaves oddly.

The last gap is SetButton. Today it is only tested after the sound group is removed, where it must return false and leave SoundEnabled true. The positive case is untested: with the group in place, SetButton for ToggleSound with false should return true and set SoundEnabled to false. The button should also show off. That case matters because it is probably the very path the game uses when applying saved settings, and the restart tests rely on it. Since it is not a tap, it must log no "Manual Tap Events" hit, which ties it to the same rule the restart tests state.

I considered folding the SetButton positive case into the existing no-button test by calling it before removing the group. But that test's comment describes the state with the group removed, and its final assertion that SoundEnabled is still true would then depend on the order of calls. A separate test keeps the old test's meaning exact.

The header comment says one test restarts on the same DataPath. With the new test that becomes false, so I rewrite it. It will say that two tests restart, that toggles go both ways, and that repeat taps are refused. Every new call is one the file already uses in the same way: Game.Run with tap, show and quit strings, Button with a ButtonAction, Assert helpers from xUnit, AudioSource from UnityEngine, and File.ReadAllText. Even AudioSource.mute is not new: the music-off check already reads it, and the existing comment names it as one way to silence the music source. No new import is needed.

No existing assertion is dropped or loosened. The music-off check and the battery-save-on file check still run before the new steps. The quality-low refusal still compares the same Hits count. The first restart test is unchanged.

@@ -2,8 +2,10 @@
  * Checks the options screen. Each tap on an Opt_ button changes a setting, applies it to audio,
  * quality, difficulty or controls, marks the button and saves the settings file. Buttons are
  * reached through OptionsButtonManager by their ButtonAction. The analytics hits recorded by
- * GoogleAnalytics show which changes came from a tap. One test restarts on the same DataPath to
- * check that saved settings are applied again, both to the buttons and to the game.
+ * GoogleAnalytics show which changes came from a tap. Toggles are turned off and back on, and a
+ * repeat tap on a button that is already on is refused. Two tests restart on the same DataPath to
+ * check that saved settings are applied again, both to the buttons and to the game, without a
+ * tap event being logged.
  */
 using System.IO;
 using UnityEngine;
@@ -46,6 +48,15 @@
 			Assert.True (Music.volume == 0f || Music.mute);
 			Assert.Contains ("event|Manual Tap Events|Music disabled||0", GoogleAnalytics.Instance.Hits);
 
+			// Turning music back on restores the setting, the sprite and the sound, and logs the
+			// matching event.
+			Game.Run ("tap Opt_Music");
+			Assert.True (SaveDataManager.Instance.PlayerSettings.SoundMusicEnabled);
+			Assert.NotEqual ("option_off", Game.Find ("Opt_Music").GetComponent<UISprite> ().spriteName);
+			Assert.True (Music.volume > 0f);
+			Assert.False (Music.mute);
+			Assert.Contains ("event|Manual Tap Events|Music enabled||0", GoogleAnalytics.Instance.Hits);
+
 			// Notifications and vibration are passed on to the OneSignal object.
 			Game.Run ("tap Opt_Notifications", "tap Opt_Vibration");
 			Assert.False (OneSignal.Subscribed);
@@ -57,6 +68,16 @@
 			Assert.Equal (30, Application.targetFrameRate);
 			Assert.Contains ("Popup_Heading: Battery Save Mode", Game.Run ("show"));
 			Assert.Contains ("\"BatterySaveEnabled\": true", File.ReadAllText (SaveDataManager.Instance.GetFilePath (SaveDataManager.SaveDataTypes.SavedData_Settings)));
+
+			// After the popup is dismissed, notifications and vibration can be turned back on.
+			Game.Run ("tap Popup_Message", "tap Opt_Notifications", "tap Opt_Vibration");
+			Assert.True (OneSignal.Subscribed);
+			Assert.True (OneSignal.VibrateEnabled);
+
+			// Turning battery save off again lifts the cap of 30 and is saved at once.
+			Game.Run ("tap Opt_BatterySave");
+			Assert.NotEqual (30, Application.targetFrameRate);
+			Assert.Contains ("\"BatterySaveEnabled\": false", File.ReadAllText (SaveDataManager.Instance.GetFilePath (SaveDataManager.SaveDataTypes.SavedData_Settings)));
 		}
 	}
 
@@ -81,6 +102,18 @@
 			Assert.True (Button (OptionsButtonManager.ButtonAction.SetQualityLow).IsEnabled);
 			Assert.Equal (Hits, GoogleAnalytics.Instance.Hits.Count);
 
+			// Medium sets quality level 1, turns the low button off and shows the mid/high-only
+			// object again. High then sets level 2 and turns medium off.
+			Game.Run ("tap Opt_QualityMedium");
+			Assert.Equal (1, QualitySettings.GetQualityLevel ());
+			Assert.False (Button (OptionsButtonManager.ButtonAction.SetQualityLow).IsEnabled);
+			Assert.True (Button (OptionsButtonManager.ButtonAction.SetQualityMedium).IsEnabled);
+			Assert.True (GameManager.Instance.MidHighQualityOnly[0].activeSelf);
+			Game.Run ("tap Opt_QualityHigh");
+			Assert.Equal (2, QualitySettings.GetQualityLevel ());
+			Assert.False (Button (OptionsButtonManager.ButtonAction.SetQualityMedium).IsEnabled);
+			Assert.True (Button (OptionsButtonManager.ButtonAction.SetQualityHigh).IsEnabled);
+
 			// Hard and Easy set the break force multiplier to 50 and 150. Hard also shows a popup,
 			// which must be dismissed before the next tap.
 			Game.Run ("tap Opt_DifficultyHard");
@@ -88,11 +121,26 @@
 			Assert.Contains ("Popup_Heading: Hard Difficulty Mode", Game.Run ("show"));
 			Game.Run ("tap Popup_Message", "tap Opt_DifficultyEasy");
 			Assert.Equal (150f, FlightManager.Instance.BreakForceMultiplier);
+			Assert.False (Button (OptionsButtonManager.ButtonAction.SetDifficultyHard).IsEnabled);
+
+			// A repeat tap on Easy is refused like the quality button: the multiplier stays and
+			// nothing is logged.
+			Hits = GoogleAnalytics.Instance.Hits.Count;
+			Game.Run ("tap Opt_DifficultyEasy");
+			Assert.Equal (150f, FlightManager.Instance.BreakForceMultiplier);
+			Assert.Equal (Hits, GoogleAnalytics.Instance.Hits.Count);
 
 			// Tilt selects accelerometer control and turns the button-control option off.
 			Game.Run ("tap Opt_Tilt");
 			Assert.Equal (GameManager.ControlModes.Accelerometer, GameManager.Instance.ActiveControlMode);
 			Assert.False (Button (OptionsButtonManager.ButtonAction.SetButtonControls).IsEnabled);
+
+			// A repeat tap on tilt is refused too: the control mode stays and nothing is logged.
+			Hits = GoogleAnalytics.Instance.Hits.Count;
+			Game.Run ("tap Opt_Tilt");
+			Assert.Equal (GameManager.ControlModes.Accelerometer, GameManager.Instance.ActiveControlMode);
+			Assert.True (Button (OptionsButtonManager.ButtonAction.SetTiltControls).IsEnabled);
+			Assert.Equal (Hits, GoogleAnalytics.Instance.Hits.Count);
 		}
 	}
 
@@ -125,6 +173,35 @@
 	}
 
 	[Fact]
+	public void ARestartKeepsTogglesAndBatterySave ()
+	{
+		string DataPath;
+		using (GameRun Game = OpenOptions ())
+		{
+			DataPath = Game.DataPath;
+			// The Battery Save popup is dismissed before quit ends the run with these settings
+			// saved in DataPath.
+			Game.Run ("tap Opt_Music", "tap Opt_Notifications", "tap Opt_Vibration", "tap Opt_BatterySave", "tap Popup_Message", "quit");
+		}
+		using (GameRun Game = GameRun.Started (DataPath))
+		{
+			Assert.False (Button (OptionsButtonManager.ButtonAction.ToggleSoundMusic).IsEnabled);
+			Assert.True (Button (OptionsButtonManager.ButtonAction.ToggleSound).IsEnabled);
+			Assert.False (SaveDataManager.Instance.PlayerSettings.SoundMusicEnabled);
+			// The saved settings reach the music source, OneSignal and the frame rate, not only
+			// the buttons.
+			AudioSource Music = SoundManager.Instance.GetSource (SoundManager.SoundList.MenuMusic);
+			Assert.True (Music.volume == 0f || Music.mute);
+			Assert.False (OneSignal.Subscribed);
+			Assert.False (OneSignal.VibrateEnabled);
+			Assert.Equal (30, Application.targetFrameRate);
+			// A saved setting is applied without its explaining popup and logs no tap events
+			Assert.DoesNotContain ("Popup_Heading: Battery Save Mode", Game.Run ("show"));
+			Assert.DoesNotContain (GoogleAnalytics.Instance.Hits, Hit => Hit.Contains ("Manual Tap Events"));
+		}
+	}
+
+	[Fact]
 	public void ScrollHintAndStats ()
 	{
 		using (GameRun Game = OpenOptions ())
@@ -164,4 +241,18 @@
 			Assert.True (SaveDataManager.Instance.PlayerSettings.SoundEnabled);
 		}
 	}
+
+	[Fact]
+	public void AnActionWithAButtonIsSetWithoutATap ()
+	{
+		using (GameRun Game = GameRun.Started ())
+		{
+			// With the sound group in place, SetButton finds the button, returns true, turns
+			// SoundEnabled off and marks the button, yet logs no tap event.
+			Assert.True (OptionsButtonManager.Instance.SetButton (OptionsButtonManager.ButtonAction.ToggleSound, false));
+			Assert.False (SaveDataManager.Instance.PlayerSettings.SoundEnabled);
+			Assert.False (Button (OptionsButtonManager.ButtonAction.ToggleSound).IsEnabled);
+			Assert.DoesNotContain (GoogleAnalytics.Instance.Hits, Hit => Hit.Contains ("Manual Tap Events"));
+		}
+	}
 }
